A tap on an owned artifact's row is meant to open its detail, but it only registers where something inside the row is drawn; the gaps between are dead. The close, destroy and cancel buttons that the artifact dialogs create have the same weakness when nothing is drawn on them. Their whole area should respond to taps. Nothing should look different, and existing graphics should stay as they are.

ArtifactListItem adds the row component and then a Button straight onto the prefab root, and wires ArtifactItemCallback to it. A Button does not catch pointer events by itself. The canvas raycaster only hits objects that carry a Graphic, and the click then goes to the nearest click handler at or above the hit. Nothing in this method gives the root a Graphic, so the row hears a tap only when it lands on a drawn child. The same holds for CloseButton in ArtifactBuy and for DestroyButton, CancelButton and CloseButton in ArtifactDestroyPopUp: each is a named child that gets a Button, with no sign here of anything to hit.

Take a row 600 wide with an icon over its left 80 units and empty space beside it. A tap at 40 hits the icon, bubbles up and calls ArtifactItemCallback. A tap at 120 hits nothing in the row, so the callback stays silent. With a clear image across the root, both taps reach the callback. A CloseButton with neither a graphic nor children is worse off today, because no position on it works; with the image, all of its rect does.

I want one small helper that returns the object it is given after making sure it has a Graphic, so each call site keeps its present way of adding the Button. Writing the image into each method would repeat the same check five times. Turning on raycasts for the row's children would not help, since the gaps between them would remain. The colour is Color.clear, which draws nothing visible but still takes raycasts. The helper runs before the Button is added, so the Button can pick up the image as its target graphic; tinting a fully transparent image still shows nothing.

The check has to ask for Graphic and not just Image, because an object holds only one Graphic and a text label on a button already counts. An existing one is left alone, including its colour and its raycast setting. On the row, the root draws behind its children, so LevelUpBtn stays in front and keeps its own taps. The image covers only the object's rect, so an object with no size still cannot be tapped. The buttons that come with the components, such as LevelUpBtn, RefrashGem and RefrashTime, probably bring their own graphics, and I leave them alone. It still has to be checked that Add adds no graphic of its own.

A test should build the row and assert that its root has a Graphic with zero alpha that accepts raycasts, and that a click there calls ArtifactItemCallback once. It should assert the same kind of Graphic on the four dialog buttons. A further case should hand the helper an object that already has a Text and confirm that no Image appears. Loading by ArtifactListItemPath, as the artifact tab does, is unaffected.

@@ -19,11 +19,24 @@
 			Engine.RegisterPrefab("prefabs/dialog/DialogArtifactDestroyPopUp", ArtifactDestroyPopUp);
 		}
 
-		/// <summary>An owned artifact's row: a tap on it opens its detail, its level-up button levels it up.</summary>
+		/// <summary>The given object, made to take taps over its whole rect: a tap lands only on a graphic, so an object
+		/// without one gets a clear image. A graphic already there stays as it is, for an object holds only one.</summary>
+		static GameObject WithTapArea(GameObject target)
+		{
+			if (target.GetComponent<Graphic>() == null)
+			{
+				var area = target.AddComponent<Image>();
+				area.color = Color.clear;
+			}
+			return target;
+		}
+
+		/// <summary>An owned artifact's row: a tap anywhere on it opens its detail, its level-up button levels it up.</summary>
 		static void ArtifactListItem(GameObject prefab)
 		{
 			var row = prefab.AddComponent<ArtifactListItem>();
-			AddPersistentListener(prefab.AddComponent<Button>().onClick, row.ArtifactItemCallback);
+			// The graphic comes before the button, which takes it as its target.
+			AddPersistentListener(WithTapArea(prefab).AddComponent<Button>().onClick, row.ArtifactItemCallback);
 			AddBoolPersistentListener(row.LevelUpBtn.onClick, row.OnClickLevelUpBtn, false);
 		}
 
@@ -36,7 +49,7 @@
 				AddPersistentListener(row.transform.Find("ArtifactBuyButton").GetComponent<Button>().onClick, row.OnClickArtifactBuy);
 			AddPersistentListener(controller.RefrashGem.onClick, controller.OnClickArtifactListRefrashBtnGem);
 			AddPersistentListener(controller.RefrashTime.onClick, controller.OnClickArtifactListRefrashBtnTime);
-			AddPersistentListener(Add<Button>(Child(prefab, "CloseButton")).onClick, controller.OnClickCloseButton);
+			AddPersistentListener(Add<Button>(WithTapArea(Child(prefab, "CloseButton"))).onClick, controller.OnClickCloseButton);
 		}
 
 		/// <summary>The destroy dialog: its first child holds the information panel; the destroy, cancel and close buttons.</summary>
@@ -46,9 +59,9 @@
 			panel.transform.SetAsFirstSibling();
 			panel.AddComponent<ArtifactDestroyInformationPanel>();
 			var controller = prefab.AddComponent<DialogControllerArtifactDestroyPopUp>();
-			AddPersistentListener(Add<Button>(Child(prefab, "DestroyButton")).onClick, controller.DestroyButtonCallBack);
-			AddPersistentListener(Add<Button>(Child(prefab, "CancelButton")).onClick, controller.CancleButtonCallBack);
-			AddPersistentListener(Add<Button>(Child(prefab, "CloseButton")).onClick, controller.CloseButtonCallBack);
+			AddPersistentListener(Add<Button>(WithTapArea(Child(prefab, "DestroyButton"))).onClick, controller.DestroyButtonCallBack);
+			AddPersistentListener(Add<Button>(WithTapArea(Child(prefab, "CancelButton"))).onClick, controller.CancleButtonCallBack);
+			AddPersistentListener(Add<Button>(WithTapArea(Child(prefab, "CloseButton"))).onClick, controller.CloseButtonCallBack);
 		}
 	}
 }
